On a device whose language has its own localization file, any key that file lacks comes back empty: `LoadText` gives an empty string and `LoadTexts` gives the empty list. English text is used only when the whole localized file is absent. Translations often trail the English table, so every new string shows up blank for non-English players until someone translates it.

Each key missing from the device-language table should resolve to its English entry. A key that is missing from both tables should still give the empty result it gives today. English devices and present keys must behave exactly as now.

Today the static initializer picks a language code, loads one Resources text asset and deserializes it into `_dictionary`. Every lookup reads only that table. English comes into play in two cases. The first is a language missing from `Culture.Codes`, whose code is then swapped for the English one. The second is a supported language whose asset does not load, in which case the English asset is loaded instead. Either way the choice is made for the whole file. If the Russian asset loads but lacks a key, `LoadTexts` returns `ProjectUtils.EmptyList` and `LoadText` returns `string.Empty`, and the English text for that key is never consulted.

The cause is that only one table ever lives in memory. To fall back per key, the English table has to be kept next to the localized one whenever the two differ, and each lookup has to ask the localized table first and the English table second. I add a second static field, `_defaultDictionary`. It is filled only when `_systemLanguageCode` differs from the English code, so an English device still parses a single file and keeps the same behaviour.

The code offers another option: merge the two tables at load time into one dictionary and leave the lookups alone. I prefer two tables plus a small `TryFind` helper. It keeps the loaded data as it is in the files, and the order of precedence sits in one short method that both public lookups share. `LoadTexts` and `LoadText` keep their signatures and their empty results. `LoadText` still indexes `[0]` on whatever list it finds, so a key stored with an empty list keeps failing the way it does today rather than quietly changing. `TryFind` also switches from `ContainsKey` followed by an indexer to `TryGetValue`, which is one lookup instead of two.

In `Initialize` the order changes a little. The device-language asset is loaded first. For a non-English code the English asset is then loaded, and it is parsed only if it exists. That way a non-English device with a present localized file and a missing English file still works as before, with no fallback. If the localized asset is missing and the English table was loaded, `_dictionary` simply points at the English table, which matches today's whole-file fallback. In every other case the localized asset is parsed. Both being missing still ends in the same null dereference on `.text` inside the static initializer as now. The parse call moves into a small `Parse` helper because it is now needed in two places.

Here are some examples. Take a Russian device whose ru file holds "menu.title" but not "subtitle.intro", while the English file maps "subtitle.intro" to ["Intro"]. Under the present lines, `LoadText("subtitle.intro")` gives "" and `LoadTexts` gives the shared empty list. Under the new lines they give "Intro" and ["Intro"]. `LoadText("menu.title")` still returns the Russian first entry. A key found in neither table still gives "" and the empty list. On an English device `_defaultDictionary` stays null, so `TryFind` reduces to the single `_dictionary.TryGetValue`.

When the localized file is missing, `_dictionary` and `_defaultDictionary` are the same object. A missing key then gets looked up twice in the same table. The cost is trivial and the result is the same, so I don't add a special case for it.

Callers in subtitles code use both `LoadTexts(key)` and `LoadText(key)`. They compile unchanged and now get English text where they previously got nothing. That is exactly the difference the task asks for. The file header and the initializer comments describe a single table, so I update them to say that the English table is kept alongside and answers the keys the localized table lacks.

A test should cover four cases: a key present only in English on a non-English device resolves to the English list, a key present in both resolves to the localized list, a key absent from both yields the empty list and empty string, and a missing localized asset still serves English for everything.

@@ -1,6 +1,7 @@
 /*
  * Loads a localization table once, on first use of the class, from a Resources text asset chosen
- * by the device language, and serves lookups from it. Each key maps to a list of strings;
+ * by the device language, and serves lookups from it. On a non-English device the English table is
+ * loaded as well and answers keys the localized table lacks. Each key maps to a list of strings;
  * LoadTexts returns the whole list and LoadText returns its first entry.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
         private static string _systemLanguageCode;
         private static Dictionary<string, List<string>> _dictionary;
+        private static Dictionary<string, List<string>> _defaultDictionary;
 
         static LanguageManager()
         {
@@ -27,46 +29,74 @@
 
         public static List<string> LoadTexts(string key)
         {
-            // An unknown key gives the shared empty list instead of throwing.
-            if (!_dictionary.ContainsKey(key))
+            // A key missing from both tables gives the shared empty list instead of throwing.
+            if (!TryFind(key, out var texts))
             {
                 return ProjectUtils.EmptyList;
             }
 
-            return _dictionary[key];
+            return texts;
         }
 
         public static string LoadText(string key)
         {
-            if (!_dictionary.ContainsKey(key))
+            if (!TryFind(key, out var texts))
             {
                 return string.Empty;
             }
 
-            return _dictionary[key][0];
+            return texts[0];
+        }
+
+        // Looks the key up in the device-language table first, then in the English table.
+        private static bool TryFind(string key, out List<string> texts)
+        {
+            if (_dictionary.TryGetValue(key, out texts))
+            {
+                return true;
+            }
+
+            return _defaultDictionary != null && _defaultDictionary.TryGetValue(key, out texts);
         }
 
         private static void Initialize()
         {
+            var defaultCode = Culture.Codes[DefaultLanguage];
+
             // Languages missing from Culture.Codes fall back to English, so a German device loads
             // "Localization/i18n_en".
             _systemLanguageCode = Culture.Codes.TryGetValue(Application.systemLanguage, out var code)
                 ? code
-                : Culture.Codes[DefaultLanguage];
+                : defaultCode;
 
-            var path = _i18nFilePath + "_" + _systemLanguageCode;
-            var i18nFile = Resources.Load<TextAsset>(path);
+            var i18nFile = Resources.Load<TextAsset>(_i18nFilePath + "_" + _systemLanguageCode);
+
+            // On a non-English device the English table is loaded too, so keys the localized file
+            // lacks still resolve to English text instead of an empty result.
+            if (_systemLanguageCode != defaultCode)
+            {
+                var defaultFile = Resources.Load<TextAsset>(_i18nFilePath + "_" + defaultCode);
+                if (defaultFile != null)
+                {
+                    _defaultDictionary = Parse(defaultFile);
+                }
+            }
 
             // if language file don't support, then DEFAULT one loading
-            if (i18nFile == null && _systemLanguageCode != Culture.Codes[DefaultLanguage])
+            // A supported language without a file also falls back: Russian tries
+            // "Localization/i18n_ru" and, if that asset is absent, uses the English table.
+            if (i18nFile == null && _defaultDictionary != null)
             {
-                // A supported language without a file also falls back: Russian tries
-                // "Localization/i18n_ru" and, if that asset is absent, the English file.
-                path = _i18nFilePath + "_" + Culture.Codes[DefaultLanguage];
-                i18nFile = Resources.Load<TextAsset>(path);
+                _dictionary = _defaultDictionary;
+                return;
             }
 
-            _dictionary = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(i18nFile.text);
+            _dictionary = Parse(i18nFile);
+        }
+
+        private static Dictionary<string, List<string>> Parse(TextAsset i18nFile)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(i18nFile.text);
         }
     }
 }
